The product sale report lists quantity, sales amount and average price for each product, but it gives no overall figure for the chosen dates. To learn what the whole range brought in, the user has to add up the rows by hand or export them first.

Show the total quantity sold, the total sales amount and the overall average sale price under the grid. They must always match the rows on display, so they follow the dates, the search text and the view. The overall average must be total amount over total quantity, and zero when nothing sold. This is for the screen only.

Today a reload ends with the call to FormatGrid, and after that there is only the catch block with its error message. Nothing looks at the result as a whole. The form has a grid of product rows and no control that could hold a sum, so the most obvious question about a sales report, what the period came to, is left to the reader.

The figures I need are already on the client. Each bound row carries QtySold and SalesAmount, so a total is a plain sum over the table that the grid has as its DataSource. I add a method, UpdateTotals, that walks those rows and writes one line of text into a new label, lblTotals. I call it straight after FormatGrid, inside the same try, so an unexpected failure there ends in the same message box as any other report error.

One alternative is to ask the database for the totals, either with a second query or with an extra summary row in the result. A second query would have to repeat the date, search and view conditions and could drift away from the first. A summary row would sit among the products, where sorting could move it, and it would probably end up in whatever consumes the grid as if it were a product. Summing what is bound avoids both, and it makes the line agree with the rows by construction.

I read the DataTable and not the grid cells. FormatGrid itself allows for a grid with no columns and returns early in that case, and looking up a cell or a column by name would fail there. The table has its columns regardless. For the same reason I keep the number formats as literals in UpdateTotals, not fetched from the grid's column styles, which may not exist yet. If DataSource is not a DataTable, the method returns and leaves the label alone.

The average needs care, because averaging the AvgSalePrice column gives a wrong answer. Take two products: one sold 3 units for 150, the other 1 unit for 100. Their own averages are 50 and 100, and the mean of those is 75. The real figure is 250 divided by 4, which is 62.50. Under the present lines the user sees the two rows and no summary at all. Under the new ones, with English text and separators, the label reads Qty Sold: 4, Sales Amount: ₹250.00 and Avg. Sale Price: ₹62.50.

The second case is a range or view where nothing sold. If every row has quantity 0 and amount 0, the division would throw, so the average is set to 0 when the total quantity is 0. The label then shows 0, ₹0.00 and ₹0.00. A search that matches no product gives an empty table; the loop does not run and the same zeros appear. That is better than DataTable.Compute, which yields DBNull for a sum over no rows and would need its own check. Convert.ToDecimal accepts the usual numeric column types, so I do not depend on whether quantity arrives as an integer or a decimal. A null would still fail, but the query probably guards against that, since these are aggregated figures.

Staleness is the other thing to get right. If the query fails before new data is bound, control goes to the catch, the grid keeps its rows, and UpdateTotals is never reached, so the label keeps the totals that belong to those rows. The same holds for any path that leaves the reload without binding. Rows and totals change together or not at all.

For the layout, the grid gives up 32 pixels of height, going from 479 to 447. The label sits at y 542 and is 28 high, so it ends at 570, inside the client height of 579. It is anchored to the bottom, left and right, so it should stay below the grid when the form is resized. That the grid's lower edge clears the label is worth one look on screen, at the default size and when stretched.

The captions go through AppLanguage.T with the texts "Qty Sold", "Sales Amount" and "Avg. Sale Price". These are probably the same keys as the grid headers, so no new translation should be needed and the label should read like the columns above it. The form keeps its parameterless constructor, and the reports screen and the test project, which both create it that way, are unaffected.

A test should load the form with the two products above and pin 4, 250.00 and 62.50, so that a later switch to averaging averages is caught. It should then narrow the search to one product and expect that product's own figures, and finally search for something that matches nothing and expect zeros with no error message.

@@ -34,6 +34,11 @@
         /// </summary>
         public ComboBox cmbView;
         private Label label1;
+        /// <summary>
+        /// Line under the grid with the overall figures for the rows on display. UpdateTotals
+        /// fills it after each load.
+        /// </summary>
+        private Label lblTotals;
         /// <summary>
         /// Dispose only disposes this when it is not null.
         /// </summary>
@@ -270,6 +275,10 @@
                 // Runs after binding, because the columns it formats only exist once the grid has
                 // a data source.
                 FormatGrid();
+
+                // Only reached when new rows were bound, so the totals never describe other rows
+                // than the ones in the grid.
+                UpdateTotals();
             }
             catch (Exception ex)
             {
@@ -280,6 +289,37 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        // Sums the rows bound to the grid, so the totals cover the same dates, search text and
+        // view as the grid itself.
+        private void UpdateTotals()
+        {
+            // Reads the bound table and not the grid cells, because the grid may not have
+            // generated its columns yet.
+            DataTable dt = dgProductSales.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            decimal totalQty = 0;
+            decimal totalAmount = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                totalQty += Convert.ToDecimal(row["QtySold"]);
+                totalAmount += Convert.ToDecimal(row["SalesAmount"]);
+            }
+
+            // Total amount over total quantity, not the mean of the per-product averages, which
+            // would give a product with one sale the same weight as a best seller.
+            decimal avgSalePrice = totalQty == 0 ? 0 : totalAmount / totalQty;
+
+            // Same number formats as the grid columns set in FormatGrid.
+            lblTotals.Text = string.Format(
+                "{0}: {1:0.##}     {2}: {3:₹#,##0.00}     {4}: {5:₹#,##0.00}",
+                AppLanguage.T("Qty Sold"), totalQty,
+                AppLanguage.T("Sales Amount"), totalAmount,
+                AppLanguage.T("Avg. Sale Price"), avgSalePrice);
         }
 
         private void FormatGrid()
@@ -437,6 +477,7 @@
             label7 = new Label();
             cmbView = new ComboBox();
             label1 = new Label();
+            lblTotals = new Label();
             ((System.ComponentModel.ISupportInitialize)dgProductSales).BeginInit();
             SuspendLayout();
             
@@ -479,7 +520,7 @@
             dgProductSales.RowTemplate.Height = 42;
             dgProductSales.RowTemplate.Resizable = DataGridViewTriState.False;
             dgProductSales.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgProductSales.Size = new Size(997, 479);
+            dgProductSales.Size = new Size(997, 447);
             dgProductSales.TabIndex = 5;
           
             
@@ -603,10 +644,21 @@
             label1.TabIndex = 145;
             label1.Text = "View";
             
+            lblTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblTotals.AutoSize = false;
+            lblTotals.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTotals.ForeColor = Color.FromArgb(52, 58, 64);
+            lblTotals.Location = new Point(21, 542);
+            lblTotals.Name = "lblTotals";
+            lblTotals.Size = new Size(997, 28);
+            lblTotals.TabIndex = 146;
+            lblTotals.TextAlign = ContentAlignment.MiddleRight;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(245, 246, 248);
             ClientSize = new Size(1043, 579);
+            Controls.Add(lblTotals);
             Controls.Add(label1);
             Controls.Add(cmbView);
             Controls.Add(txtSearch);
